When the server refuses a callback disposition with 400, 401, 403, 404, 410 or 500 and the error body is not the JSON we expect, such as an HTML page from a proxy or an empty string, the caller gets a failed task instead of a response. The status code is lost, and so is the authentication header on a 401, although both arrived intact. The caller should still get the response with its status. The handler for that status should receive null as the error, as it already does when there is no body at all.

The purpose of this call is to tell the caller how the server answered a disposition, and the status code is the main part of that answer. The error body is extra detail. In the present lines the extra detail can destroy the main part, because a body that is there but cannot be parsed stops the response from being returned at all.

Each of the six error branches has the same shape. It reads the body into a string, and if that string is not null it passes it straight to ErrorDataContract.CreateFromJson, stores the result in the matching property and returns responses. Nothing in those lines deals with text that is not a valid error document. Whatever CreateFromJson does with such text goes directly into the continuation.

I infer that CreateFromJson throws on text that is not JSON, since that is what JSON readers generally do, but its exact behaviour still has to be checked. If it throws, the exception leaves the continuation before return responses is reached. The task then ends as faulted, and the half-filled responses object is dropped along with everything already copied into it.

Take a 401 whose body is the text <html>Login required</html>. Today the body is not null, so the branch hands the HTML to CreateFromJson, which probably throws, and the caller sees a parsing failure. It cannot tell that the session was rejected, and it never sees the authentication header. With the new lines, Response401 becomes null, the branch breaks, and the caller receives a responses object that carries the 401 and the header.

The second case is an empty string on a 500. The present test is body != null, and an empty string passes it, so the empty text also goes to the parser. A 500 with no content is quite ordinary, and whether it arrives as null or as an empty string depends on how the reply is read. Today those two forms probably give opposite outcomes, a normal response for one and a fault for the other. Afterwards, if the parser rejects the empty string, both give a response with a null error.

The null outcome is not new to callers. The comment in the 400 branch already says that PerformIfResponseIs400 passes null to its handler when there is no body, so a handler written with care must already cope with it. Reusing that meaning for a body that cannot be understood needs no new state and no new member. In both cases the caller knows the status and has no structured error to look at.

I put the decision in one private helper, ParseErrorBody, which takes the body string and gives back either the parsed error or null. The six branches must agree on this rule, and repeating a try block six times invites them to drift apart. The null test moves into the helper as well, so after the body is read each branch becomes a single assignment followed by the break that is already there.

One alternative is a catch around the whole continuation body that returns responses whatever happened. I reject it because it would also hide failures that have nothing to do with parsing, such as an error while the response is being read. The helper receives a string that has already been read, so ReadResponseAsString runs outside the try, and a failure there still faults the task as it does today.

Another option is to look at the content type first and parse only when it claims to be JSON. That relies on intermediaries labelling their pages honestly, and it does nothing for a JSON label on truncated text. I also leave empty strings without a test of their own. If CreateFromJson has a sensible answer for one, that answer should stand, and if it throws, the helper already covers it.

The catch clause names Exception, which is broad. A narrower type would be nicer, but it would tie this class to whichever serializer sits behind CreateFromJson, and a wrong guess would leave the defect in place. The try holds a single call on a string in memory, so the breadth has little room to do harm. The cost is that a genuine mismatch between the server's error format and our contract now shows up as a null error instead of an exception. I accept that, because the status still reaches the caller.

Control flow changes slightly. The early return responses inside each branch goes away, and every error branch now reaches break and then the final return. The object returned is the same one, so a well-formed body gives the caller what it gets today: the parsed error in the matching property. The using block that encloses the switch closes before that final return, and nothing after it touches the response.

The comment above the final return has to change with this. It says the return is reached for 204, for codes outside the switch and for handled codes whose body was null, and that only StatusCode is set there apart from the 401 header. Once all the branches arrive at that point, the statement is false. The new wording says that every status ends there and explains when an error property is null. In the 400 branch I add a short remark that an unparseable body ends the same way as a missing one.

A caller will notice one thing: where it used to catch an exception for a malformed error body, it now gets a completed response and has to look at the status. That is the aim. A handler that uses its argument without checking for null could now fail on such a body, but it could already fail on a missing one. I keep the original parsing exception out of the public surface, since exposing it would add something callers do not need in order to act on the status.

Tests should run each of the six codes with HTML text and with an empty string, and check that the task completes, that StatusCode is the one sent, and that the matching handler runs once with null. The 401 case should also check the authentication header. A valid error body for each code should still reach the handler as a parsed object, which guards against the helper returning null too readily. One last test should make reading the body itself throw and confirm that the task still faults.

@@ -87,12 +87,9 @@
 									// PerformIfResponseIs400 passes null to its handler.
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response400 = response400;
-										return responses;
-									}
+									// A body that cannot be parsed ends the same way as a missing
+									// one. The other error codes below follow the same rule.
+									responses.Response400 = ParseErrorBody(body);
 									
 									break;
 								}
@@ -100,12 +97,7 @@
 								{
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response404 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response404 = response404;
-										return responses;
-									}
+									responses.Response404 = ParseErrorBody(body);
 									
 									break;
 								}
@@ -113,12 +105,7 @@
 								{
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response403 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response403 = response403;
-										return responses;
-									}
+									responses.Response403 = ParseErrorBody(body);
 									
 									break;
 								}
@@ -131,12 +118,7 @@
 
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response401 = response401;
-										return responses;
-									}
+									responses.Response401 = ParseErrorBody(body);
 									
 									break;
 								}
@@ -144,12 +126,7 @@
 								{
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response410 = response410;
-										return responses;
-									}
+									responses.Response410 = ParseErrorBody(body);
 									
 									break;
 								}
@@ -157,21 +134,17 @@
 								{
 									var body = response.ReadResponseAsString();
 									
-									if(body != null)
-									{
-										var response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(body);
-										responses.Response500 = response500;
-										return responses;
-									}
+									responses.Response500 = ParseErrorBody(body);
 									
 									break;
 								}
 						}
 					}
 
-					// Reached for 204, for any code outside the switch, and for a handled code
-					// whose body was null. In those cases only StatusCode is set, plus the header
-					// for 401.
+					// Every status ends here. StatusCode is always set, and the header is copied for
+					// 401. For an error code handled in the switch, the matching Response property
+					// holds the parsed body, or null when there was no body or it could not be
+					// parsed.
 					return responses;
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
@@ -182,6 +155,31 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Turns the body of an error reply into an ErrorDataContract. Gives null when there is no
+		/// body, and also when the text is not a readable error, for example an HTML page sent by
+		/// a proxy. The status code matters more to the caller than the error detail, so a bad
+		/// body must not keep the response from being returned.
+		/// </summary>
+		static ErrorDataContract ParseErrorBody(string body)
+		{
+			if(body == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ErrorDataContract.CreateFromJson(body);
+			}
+			catch (Exception)
+			{
+				// Only parsing happens inside the try. The body has already been read by the
+				// caller, so a failure while reading the response still faults the returned task.
+				return null;
+			}
+		}
+
 		public class CallbackDispositionRequestParameters
 		{
 			public string InteractionId { get; set; }
